In the yearly QST overview, a month in which the employee is not liable at month end shows only the date and the SV days. If a run settled in that month booked a correction or a tax deduction, neither appears, so the overview does not add up to what was actually booked. This easily happens when liability ends and earlier months are corrected afterwards. Such a month should remain an empty entry but show its corrections and, where a deduction was booked, the amount, QST wage, booked rate, canton and tariff code. Liable months, and months with nothing booked, must stay unchanged.

The decision about a month rests on one history row. `Get` takes the latest row whose run settled on or before the month's last tick, and if that row is missing or its `FK_qst` is not positive, the month becomes an `EmptyModelEntry`. That entry is created with `Date`, `SvTage` and `SvTageKumuliert` and nothing else, and then `continue` moves on to the next month.

The `continue` is the cause of the gap. The corrections are filtered by month only further down, when `regular.Corrections` is assigned, so a correction whose run settled in a non-liable month is never attached to any entry. The result rows have the same problem: `monthRows` is read for the SV days and then dropped, even if it contains a tax deduction.

Neither case is exotic. When liability ends in June, the corrections for the earlier months are probably booked in a later run, and that is exactly the kind of month that comes out empty. A month with two runs can also have a deduction in the first and lose liability in the second, because the row at month end decides for the whole month.

Take July, with a holding row whose `FK_qst` is 0, 30 SV days and one correction whose run settled on 25 July. Under the present lines the July entry has `SvTage` 30 and an empty `Corrections` list, and no other month picks the correction up either, since the filter only accepts dates from the first of a month up to the first of the next. Under the new lines the same entry still has `SvTage` 30, and `Corrections` holds that one correction.

For the second case, let the first July run book a deduction row of -300, a QST wage of 5000 and a percentage rate of 6, and let a later July run carry the non-liable row. Today the entry shows `QstBetrag` 0, `QstLohn` 0 and no `Ansatz`. Afterwards it shows `QstBetrag` 300, because deductions are booked as negative amounts and the sign is turned as in `Entry`, together with `QstLohn` 5000 and the booked rate of 6. Canton and code come from the history row found for the run that booked the deduction.

One alternative is to send such months through `Entry` and return a regular entry. I decide against it because the entry type tells a consumer that the employee is not liable, and `Entry` would also fill days, grades and data type as if the month were an ordinary one. It could even ask the tariff for a rate where the runs booked none, which makes little sense in a month without liability. Keeping `EmptyModelEntry` and filling only what was really booked says what happened without claiming liability.

The guard on the deduction matters. A run may well calculate a QST wage type for an employee who is not liable, and if I copied `QstLohn` unconditionally, ordinary non-liable months would suddenly show a taxable wage. So `AddBookedTax` returns early unless at least one row typed `QST_Beitrag` has an amount other than 0. In that case `QstLohn`, `QstBetrag`, `Ansatz`, `Canton` and `QstCode` all keep their defaults. Corrections do not depend on this guard, because they are booked in their own right.

The helper needs the same wage-type lookup that `Entry` has as the local functions `Loa` and `ByTyp`, plus the rule that rows typed `QST_Lohn` take precedence over the `QSTLohn` wage type. I do not want a second copy of that rule, as the two could drift apart and the same rows would give different wages depending on the kind of month. I therefore turn the lookup into static methods and let `Entry` call them. The expressions are the same, so regular and KQ entries get the same `QstLohn` and `QstBetrag` as before. `ByQstTyp` stays local, since only `Entry` needs it.

The month filter for corrections moves into `CorrectionsOf` for the same reason. Its bounds are unchanged, from `date` inclusive to `next` exclusive, and so is the order by `Key_mitarbQst`. Each correction belongs to exactly one month, and a month yields either an empty entry or a regular one, so no correction can appear twice. The parameter is an `IEnumerable`, because the method only reads the sequence.

Some edges remain. If several runs of a non-liable month booked deductions under different cantons, the amounts add up on one entry and the last booking, by `datum` and then `Key_Jahr`, gives the canton and code. Splitting that into several entries would need a further entry type decision that I leave alone. If no history row is found for that run, canton and code stay null while the amount still shows. If bookings cancel out, for example -300 and +300, the amount is zero but the wage, rate and canton remain, which is right because something was booked.

A consumer that sums `QstBetrag` over all entries now includes these deductions, and that is the purpose of the change. Whether a form skips every `EmptyModelEntry` when drawing still has to be checked, because such a form would go on hiding the new values. The SV running total is untouched, and the new code adds nothing to `Errors`, so the existing test that calls `Get` for 2025 and expects no errors gets none from here.

Tests should pin down four months: a non-liable month with a correction only, one with a booked deduction, one with a QST wage but no deduction, and a liable month with a correction. The first must keep its zero amounts, the second must show 300 for a booked -300 with wage, rate, canton and code, and the third must look as it does today. The fourth guards the shared helpers. A correction settled on the first day of the following month is worth adding, as it must land in that month and not in the previous one.

@@ -82,12 +82,16 @@
                 // before the month's last tick.
                 var holding = Holding(history, null, next.AddTicks(-1));
                 // The month is not liable, but its SV days still go into svKum, so later
-                // cumulative values include them.
+                // cumulative values include them. Corrections and tax that its runs booked all the
+                // same, for example after the liability ended, are shown on the empty entry.
                 if (holding == null || holding.FK_qst <= 0)
                 {
                     var sv = (int)Math.Round(Sum(monthRows, QstLohnarten.SVTAGE));
                     svKum += sv;
-                    model.Data.Add(new EmptyModelEntry { Date = date, SvTage = sv, SvTageKumuliert = svKum });
+                    var empty = new EmptyModelEntry { Date = date, SvTage = sv, SvTageKumuliert = svKum };
+                    empty.Corrections = CorrectionsOf(corrections, date, next);
+                    AddBookedTax(empty, monthRows, history, lohnarten);
+                    model.Data.Add(empty);
                     continue;
                 }
 
@@ -100,10 +104,8 @@
                 // Only the group whose canton matches the holding row is used. If the month has no
                 // such rows, the entry is built from an empty list and becomes NichtBerechnet.
                 var regular = Entry(date, ModelType.Regulär, byCanton.FirstOrDefault(x => x.Key == canton)?.ToList() ?? new List<sal_jahr>(), holding, history, lohnarten, session);
-                // Corrections go only on the regular entry: those whose run settled within the
-                // month, ordered by key.
-                regular.Corrections = corrections.Where(x => x.fk_lohnlauf.abrechnungsdatum >= date && x.fk_lohnlauf.abrechnungsdatum < next)
-                                                 .OrderBy(x => x.Key_mitarbQst).Select(x => (IQstCorrection)new QstCorrection(x)).ToList();
+                // In a liable month, corrections go only on the regular entry, never on a KQ entry.
+                regular.Corrections = CorrectionsOf(corrections, date, next);
                 // KQ entries are never added to these totals.
                 svKum += regular.SvTage;
                 qstKum += regular.QstTage;
@@ -181,11 +183,7 @@
             // SB_Lohn_Jahresmodell wage type.
             var yearly = rows.Any(x => x.FK_Lohnart == (int)QstLohnarten.SB_Lohn_Jahresmodell);
             var entry = yearly ? new QstModelEntryYear() : new QstModelEntry();
-            // The lookup key is the wage type plus the company. A row without a definition gives
-            // null, so ByTyp and ByQstTyp skip it.
-            sal_lohnarten Loa(sal_jahr x) => lohnarten.TryGetValue(new LohnartenKey(x.FK_Lohnart, x.FK_Firma), out var l) ? l : null;
-            double ByTyp(TypJahresAuswertung typ) => rows.Where(x => Loa(x)?.TypJahresAuswertung == (int)typ).Sum(x => x.Betrag);
-            double ByQstTyp(QSTTyp typ) => rows.Where(x => Loa(x)?.QSTTyp == (int)typ).Sum(x => x.Betrag);
+            double ByQstTyp(QSTTyp typ) => rows.Where(x => Loa(x, lohnarten)?.QSTTyp == (int)typ).Sum(x => x.Betrag);
 
             entry.Date = date;
             entry.ModelType = type;
@@ -214,12 +212,9 @@
             entry.Periodisch = ByQstTyp(QSTTyp.Periodisch);
             entry.Aperiodisch = ByQstTyp(QSTTyp.Aperiodisch);
             entry.BruttoLohn = entry.Periodisch + entry.Aperiodisch;
-            // Wage types typed QST_Lohn take precedence; the QSTLohn wage type is used only when
-            // no row has that type.
-            entry.QstLohn = rows.Any(x => Loa(x)?.TypJahresAuswertung == (int)TypJahresAuswertung.QST_Lohn)
-                ? ByTyp(TypJahresAuswertung.QST_Lohn) : Sum(rows, QstLohnarten.QSTLohn);
+            entry.QstLohn = QstLohnOf(rows, lohnarten);
             // the deduction is booked as a negative amount
-            entry.QstBetrag = -ByTyp(TypJahresAuswertung.QST_Beitrag);
+            entry.QstBetrag = -ByTyp(rows, TypJahresAuswertung.QST_Beitrag, lohnarten);
             entry.SbLohn = Sum(rows, QstLohnarten.QSTSBLOHN);
             // A rate booked by the runs wins. The tariff is asked only when there are rows, so a
             // month without results gets a null rate.
@@ -259,6 +254,48 @@
                 return stelle?.Stelle_Austritt != null && stelle.Stelle_Austritt.Value < date;
             });
         }
+
+        /// <summary>The corrections whose run settled from date up to but not including next, ordered by key.</summary>
+        private static List<IQstCorrection> CorrectionsOf(IEnumerable<sal_mitarbQstKorr> corrections, DateTime date, DateTime next) =>
+            corrections.Where(x => x.fk_lohnlauf.abrechnungsdatum >= date && x.fk_lohnlauf.abrechnungsdatum < next)
+                       .OrderBy(x => x.Key_mitarbQst).Select(x => (IQstCorrection)new QstCorrection(x)).ToList();
+
+        /// <summary>Shows the tax that runs booked in a month without liability on the month's empty entry.</summary>
+        private static void AddBookedTax(EmptyModelEntry entry, List<sal_jahr> rows, List<sal_mitarbQstCodeHist> history,
+                                         Dictionary<LohnartenKey, sal_lohnarten> lohnarten)
+        {
+            var last = rows.Where(x => Loa(x, lohnarten)?.TypJahresAuswertung == (int)TypJahresAuswertung.QST_Beitrag && x.Betrag != 0)
+                           .OrderBy(x => x.datum).ThenBy(x => x.Key_Jahr).LastOrDefault();
+            // A QST wage alone is no booked tax: without a deduction the entry keeps its defaults.
+            if (last == null)
+            {
+                return;
+            }
+            entry.QstLohn = QstLohnOf(rows, lohnarten);
+            entry.QstBetrag = -ByTyp(rows, TypJahresAuswertung.QST_Beitrag, lohnarten);
+            // Only a booked rate is shown; the tariff is not asked for a month without liability.
+            entry.Ansatz = AnsatzOf(rows);
+            // The run that booked the last deduction decides canton and code, not the month's
+            // holding row, which is the one without liability.
+            var code = Holding(history, last.FK_LohnLauf, last.datum);
+            if (code != null)
+            {
+                entry.Canton = CantonOf(code);
+                entry.QstCode = code.QstCode?.Trim();
+            }
+        }
+
+        /// <summary>The definition of the row's wage type, looked up by wage type and company; null if there is none.</summary>
+        private static sal_lohnarten Loa(sal_jahr row, Dictionary<LohnartenKey, sal_lohnarten> lohnarten) =>
+            lohnarten.TryGetValue(new LohnartenKey(row.FK_Lohnart, row.FK_Firma), out var l) ? l : null;
+
+        private static double ByTyp(List<sal_jahr> rows, TypJahresAuswertung typ, Dictionary<LohnartenKey, sal_lohnarten> lohnarten) =>
+            rows.Where(x => Loa(x, lohnarten)?.TypJahresAuswertung == (int)typ).Sum(x => x.Betrag);
+
+        /// <summary>The QST wage: wage types typed QST_Lohn, or the QSTLohn wage type when no row has that type.</summary>
+        private static double QstLohnOf(List<sal_jahr> rows, Dictionary<LohnartenKey, sal_lohnarten> lohnarten) =>
+            rows.Any(x => Loa(x, lohnarten)?.TypJahresAuswertung == (int)TypJahresAuswertung.QST_Lohn)
+                ? ByTyp(rows, TypJahresAuswertung.QST_Lohn, lohnarten) : Sum(rows, QstLohnarten.QSTLohn);
 
         /// <summary>The rate of the month's last run: QST_ANSATZ_PERC as a percentage, QST_ANSATZ_SFR as a fixed amount.</summary>
         private static IQstAnsatz AnsatzOf(List<sal_jahr> rows)
@@ -371,7 +408,10 @@
         public Dictionary<string, IQstAusgleich> AusgleichMappings { get; } = new Dictionary<string, IQstAusgleich>();
     }
 
-    /// <summary>A month in which the employee was not QST liable: only the month and the SV days.</summary>
+    /// <summary>
+    /// A month in which the employee was not QST liable: the month, the SV days and the corrections booked in it. If its
+    /// runs booked a deduction all the same, also the deduction, QST wage, booked rate, canton and tariff code.
+    /// </summary>
     public class EmptyModelEntry : QstModelEntry
     {
     }
